When a key store entry in the identity configuration is wrong, the factory fails in ways that are hard to diagnose. A missing assembly or class surfaces as a bare loader exception that does not say which key store was being built. A throwing constructor surfaces as a reflection wrapper. A class that does not implement the key store interface is silently returned and cached as null, so callers later crash with a null reference. When proxy settings are passed, the "no parameterless constructor" message is simply wrong. Every configuration mistake should be reported as a configuration error that names the entry and the actual cause.

GetKeyStore reads the "rocket.prinefen/identity" section and walks the configured keyStores. For each entry whose StoreType matches the requested enum name, it loads the named assembly, resolves the class, looks up a constructor and invokes it. Each of these reflection steps can fail, and today every failure reaches the caller either as raw runtime noise or as no error at all.

Assembly.Load throws FileNotFoundException, FileLoadException or BadImageFormatException. None of these says that it came from the key store configuration or which store type was being resolved. assembly.GetType(className, true) throws a TypeLoadException that names the class but not the configuration context. constructor.Invoke wraps whatever the key store constructor throws in a TargetInvocationException, so the real reason, such as a bad proxy setting or a failed network setup, sits one level down and is easy to miss in a log.

The worst case is the cast. The result of Invoke is converted with "as IKeyStore". If the configured class exists and has the right constructor but does not implement IKeyStore, keyStore becomes null and is written into the cache under the requested type. From then on every call finds the key in the dictionary and returns null. Callers chain GetPublicKeyAsync and GetPrivateKeyAsync directly onto the result, so the symptom is a NullReferenceException far from the cause, and it never goes away for the life of the process. That case should throw before anything is cached.

The constructor message is also misleading. When proxySettings is not null, the lookup asks for a constructor whose single parameter is exactly proxySettings.GetType(). Yet the failure text still says "No parameterless constructor". Someone reading it would add a parameterless constructor and still get the same error.

I want one consistent exception type for all of these: ConfigurationErrorsException, which the method already uses for the missing section. It has a (message, inner) constructor, so the original loader or constructor exception stays attached. The constructor-not-found case currently throws ConfigurationException. ConfigurationErrorsException derives from it, so switching keeps any existing catch working and drops the obsolete base type. I considered catching Exception around the whole loop body. That would swallow the distinction between steps and would also wrap the exceptions I throw myself. Catching per step gives each message the right wording.

For Assembly.Load I catch IOException, which covers FileNotFoundException and FileLoadException, plus BadImageFormatException. That needs a using for System.IO. I avoid exception filters so the code does not depend on the language version. For GetType I catch TypeLoadException only. The existing comment about true making GetType throw stays, extended to say the throw is now reported as a configuration error. For Invoke I catch TargetInvocationException and rethrow with the inner exception as cause, falling back to the wrapper itself if InnerException is null. The inner message also goes into the text, so a one-line log is enough. I also check up front that Assembly and ClassName are not blank. An empty assembly string otherwise produces an ArgumentException from Assembly.Load that says nothing useful. The message names the entry index i and its StoreType.

Some behaviour stays the same. A matching entry still throws as soon as it is broken, as it already did for load failures. Several valid matching entries still result in the last one being returned and cached. No matching entry still returns null without caching, and the comment saying so stays accurate. The missing-section message keeps its exception type, but its wording changes to name the section path and fix the grammar.

Callers will notice some differences. Loader failures and TypeLoadException now arrive as ConfigurationErrorsException, with the original as InnerException. Constructor failures arrive unwrapped from TargetInvocationException, inside a ConfigurationErrorsException. A class not implementing IKeyStore now throws instead of returning and caching null. If a non-implementing entry precedes a valid one with the same type, the lookup now fails on the bad entry instead of quietly using the later one. I think that is right for a misconfiguration.

Take an entry with StoreType "trucore", assembly "Rocket.Missing" and any class. Today GetKeyStore(KeyStoreType.TRUCore, null) throws a FileNotFoundException about "Rocket.Missing". With the new lines it throws ConfigurationErrorsException "Cannot load assembly 'Rocket.Missing' for key store 'trucore'.", with that FileNotFoundException as inner. Now take a valid assembly whose class has a ProxySettings constructor but implements no IKeyStore, called with non-null proxySettings. Today it returns null and caches it. With the change it throws "<assembly>::<class> does not implement" followed by IKeyStore's full name, and the cache stays empty.

Tests should cover each path. A missing assembly should yield ConfigurationErrorsException with an IOException inner. A missing class should give a TypeLoadException inner. A constructor that throws should surface its own exception as the inner. A non-IKeyStore class should throw and leave a later call still attempting construction. A missing proxy constructor should produce the message naming the proxy type, and a missing parameterless constructor should keep the old text. The TRUCore happy path must still return the same instance on repeated calls.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Reflection;
 
 namespace Rocket.Prinefen.Repository.Factory
@@ -53,7 +54,7 @@
                 IdentitySection identity = (IdentitySection)System.Configuration.ConfigurationManager.GetSection("rocket.prinefen/identity");
 
                 if (identity == null)
-                    throw new ConfigurationErrorsException("identity element are not defined in configuration file.");
+                    throw new ConfigurationErrorsException("The configuration section 'rocket.prinefen/identity' is not defined in the configuration file.");
 
                 if (identity.KeyStores == null)
                     throw new ConfigurationErrorsException("keyStores element is not defined in configuration file.");
@@ -70,11 +71,36 @@
 
                         string className = store.ClassName;
 
-                        Assembly assembly = Assembly.Load(assemblyString);
+                        if (string.IsNullOrWhiteSpace(assemblyString) || string.IsNullOrWhiteSpace(className))
+                        {
+                            throw new ConfigurationErrorsException("keyStores entry " + i + " of type '" + store.StoreType + "' must define both an assembly and a class name.");
+                        }
+
+                        Assembly assembly;
+                        try
+                        {
+                            assembly = Assembly.Load(assemblyString);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new ConfigurationErrorsException("Cannot load assembly '" + assemblyString + "' for key store '" + store.StoreType + "'.", ex);
+                        }
+                        catch (BadImageFormatException ex)
+                        {
+                            throw new ConfigurationErrorsException("Cannot load assembly '" + assemblyString + "' for key store '" + store.StoreType + "'.", ex);
+                        }
 
                         // true makes GetType throw when the class is not found, instead of
-                        // returning null.
-                        Type type = assembly.GetType(className, true);
+                        // returning null; that is reported as a configuration error.
+                        Type type;
+                        try
+                        {
+                            type = assembly.GetType(className, true);
+                        }
+                        catch (TypeLoadException ex)
+                        {
+                            throw new ConfigurationErrorsException("Class '" + className + "' not found in assembly '" + assemblyString + "' for key store '" + store.StoreType + "'.", ex);
+                        }
 
                         Type[] constructorParametersTypes = Type.EmptyTypes;
                         // With proxy settings the class needs a constructor taking exactly their
@@ -85,12 +111,29 @@
                         ConstructorInfo constructor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, constructorParametersTypes, null);
                         if (constructor == null)
                         {
-                            throw new ConfigurationException("No parameterless constructor for " + assemblyString + "::" + className);
+                            if (proxySettings != null)
+                                throw new ConfigurationErrorsException("No constructor taking " + proxySettings.GetType().FullName + " for " + assemblyString + "::" + className);
+                            throw new ConfigurationErrorsException("No parameterless constructor for " + assemblyString + "::" + className);
                         }
-                        if (proxySettings != null)
-                            keyStore = constructor.Invoke(new object[] { proxySettings }) as IKeyStore;
-                        else
-                            keyStore = constructor.Invoke(null) as IKeyStore;
+                        object created;
+                        try
+                        {
+                            if (proxySettings != null)
+                                created = constructor.Invoke(new object[] { proxySettings });
+                            else
+                                created = constructor.Invoke(null);
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            Exception cause = ex.InnerException ?? ex;
+                            throw new ConfigurationErrorsException("The constructor of " + assemblyString + "::" + className + " failed: " + cause.Message, cause);
+                        }
+
+                        keyStore = created as IKeyStore;
+                        if (keyStore == null)
+                        {
+                            throw new ConfigurationErrorsException(assemblyString + "::" + className + " does not implement " + typeof(IKeyStore).FullName);
+                        }
 
                         // cache instance
                         this.keyStores[storeType] = keyStore;
